A section of a dynamic view gives the user no sign of what it is doing. While it is being built it is simply blank, and if building fails it stays blank for good: the error goes to the log, and the only way out is to open the whole page again. A slow section should show that it is loading, without flicker for quick ones and without announcing sections that hide when empty. A failed section should say so and let the user try that section again. Failures must still be logged, and code waiting for the layout must still get the default settings.

BuildView is an async void method that awaits BuildSectionViewAsync and assigns the result to Content. Between the call and the assignment nothing in it touches Content, so a section that needs two seconds shows two seconds of nothing. In the catch block the exception is logged as "Failed to build section" and _whenLayoutCalculated receives LayoutSettings.Default. That keeps waiting code going, but Content is not assigned there either.

So an unfinished section and a broken one look the same to the user: both are empty space. The difference exists only in the log. A tab creates a Section for each view section, so one failing section can sit among healthy ones, and a reader of the page may take the gap to mean that there is no data. That is worse than a visible error, because it is a wrong answer rather than a missing one.

I want two additions that belong together: a waiting sign for slow builds, and a failure view with a retry. Both are temporary values for Content, and both are decided in BuildView, which already knows when the build starts, ends and throws. Handling this in the tab instead would mean passing build results out of the section, and WhenLayoutCalculated is no help, since a failure only reports default settings there and carries no error.

The waiting sign must not appear for every section. Swapping a spinner in and out for a build of a few dozen milliseconds makes the page flicker, which is arguably worse than a short blank. So ShowProgressWhileBuildingAsync races the build task against a delay of 400 milliseconds and only puts the indicator in place if the delay wins. When the build wins, the delay is cancelled, so a page with many sections leaves no timers running behind it.

Synchronous completion deserves care. If BuildSectionViewAsync returns an already finished task, the present code assigns Content before BuildView returns. The helper checks build.IsCompleted first and returns without awaiting anything, so awaiting it continues synchronously, and so does awaiting the finished build. Code that reads Content right after such a build finds it set, as it does today.

Take a build that succeeds after 2000 milliseconds. Under the present lines Content is null from 0 to 2000 and then becomes the section view. Under the new lines it is null until about 400, holds the activity indicator until about 2000, and then becomes the same view. With a build of 100 milliseconds the delay never wins, and the user sees what is seen now.

Now take a build that throws. Today the log line is written, the default layout is published and Content remains null. Afterwards the log line and the layout come first, in the same order, and then ShowBuildFailure sets Content to a message, "This section could not be loaded.", with a Retry button under it. The message does not include the exception text: it means nothing to the user, and the log already has it.

Sections with IsHiddenWhenEmpty are a special case. Such a section may turn out to have nothing to show, and a spinner that appears and then vanishes would advertise something that was meant to stay out of the way. The helper therefore skips the automatic indicator for them. A failure is different: a section that could not be built is not known to be empty, so it gets the failure view like any other. Whether the code that hides empty sections leaves that view visible still has to be checked.

Retrying starts from OnBuildRetryClicked. It replaces the failure view with the indicator at once, even for a section that hides when empty, because the user has just asked for work and should see a response. Since Content is then not null, the delayed indicator stays out of it and the two never compete. The handler also sets _gSectionToolbar and _itemHeaderAlign back to null, so that a second attempt does not pick up a toolbar or aligner from the one that broke off.

A quick double tap could start two builds. _buildFailureView serves as the guard: it is set only when a failure is shown, the first tap clears it, and a second tap that is already queued finds null and returns. I prefer this to a separate state enum, because only one question is ever asked, namely whether a failure is waiting to be retried. A successful build clears the field as well. I leave BuildView itself unguarded, so any other code in the class that calls it keeps its present behaviour.

The catch block of an async void method is a risky place for new work, because an exception thrown there goes unhandled and would bring the app down, which is exactly what the comment on BuildView warns about. ShowBuildFailure therefore has its own try and catch and only logs. If even the message cannot be shown, the section ends up no worse off than it is now.

For the controls I use the plain Xamarin.Forms types through an XF alias. The client has a Label of its own in the Views namespace, so an unqualified name would probably pick that one, and a failure view should depend on as little of the app's own machinery as possible. The two texts are English constants. The rest of the client probably takes its texts from translated resources, so moving them there is a sensible later step, but I do not want to guess at a resource key here.

One thing needs confirming in the section builder: that it can safely run twice on the same instance. If it attaches bindings to the data item before it throws, a retry may attach them again, which is probably harmless but worth a look. BuildItemViewAsync needs no change. It awaits BuildViewItemInternalAsync and returns the view to its caller, so an exception there reaches that caller, who can decide what to do with it.

Tests should pin down a few things. A build that finishes at once leaves Content set to its view with no indicator in between. A build held open past the delay shows an ActivityIndicator, and the real view replaces it afterwards, while a section that hides when empty shows none. A throwing build publishes LayoutSettings.Default and ends with the failure view. A retry whose second build succeeds ends with the section view, and two clicks in a row start only one build.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Evdanex.AppStudio;
 using Evdanex.AppStudio.Client.Builders;
@@ -16,6 +17,7 @@
 using Evdanex.AppStudio.Runtime.Model;
 using Xamarin.Forms;
 using Style = Evdanex.AppStudio.Client.Resources.Style;
+using XF = Xamarin.Forms;
 using Evdanex.AppStudio.Threading;
 using Evdanex.AppStudio.Client.Extensions;
 using Evdanex.AppStudio.Runtime.View;
@@ -42,6 +44,16 @@
             readonly Tab _dvt;
             SmartGrid _gSectionToolbar;
             ItemHeaderAlignManager _itemHeaderAlign;
+
+            const string BuildFailureText = "This section could not be loaded.";
+            const string BuildRetryText = "Retry";
+
+            // Builds that finish within this time show no progress indicator, so that quick
+            // sections do not flicker.
+            static readonly TimeSpan BuildProgressDelay = TimeSpan.FromMilliseconds(400);
+
+            // Set only while a failed build waits for the user to retry it.
+            View _buildFailureView;
             #endregion
 
             #region Properties
@@ -87,6 +99,52 @@
 
             #endregion
 
+            /// <summary>
+            /// The view that stands in for the section while a slow build is running.
+            /// </summary>
+            static View CreateBuildProgressView()
+            {
+                return new XF.ActivityIndicator
+                {
+                    AutomationId = "SectionBuildProgress",
+                    IsRunning = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(12)
+                };
+            }
+
+            /// <summary>
+            /// The view that stands in for the section after a failed build. It uses plain
+            /// Xamarin.Forms controls only, so that it depends on as little as possible of what
+            /// may just have failed.
+            /// </summary>
+            View CreateBuildFailureView()
+            {
+                var message = new XF.Label
+                {
+                    Text = BuildFailureText,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+
+                var retry = new XF.Button
+                {
+                    AutomationId = "SectionBuildRetry",
+                    Text = BuildRetryText,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                retry.Clicked += OnBuildRetryClicked;
+
+                return new XF.StackLayout
+                {
+                    AutomationId = "SectionBuildFailure",
+                    Padding = new Thickness(12),
+                    Spacing = 8,
+                    Children = { message, retry }
+                };
+            }
+
             public static async Task<View> BuildItemViewAsync(DataItem di, ViewItem vi, MobileObjectViewType viewType = default, ViewSettings vs = null)
             {
                 // The settings are cloned so that building a single item cannot change the
@@ -98,21 +156,105 @@
             }
 
             /// <summary>
+            /// Returns when the build has finished or when the progress indicator has been put in
+            /// place, whichever comes first. Errors of the build are left to the caller, who
+            /// awaits the same task.
+            /// </summary>
+            async Task ShowProgressWhileBuildingAsync(Task build)
+            {
+                // A finished build must not be delayed, and content that is already there is not
+                // replaced by an indicator.
+                if (build.IsCompleted || Content != null)
+                {
+                    return;
+                }
+
+                // The section may turn out to be empty; an indicator would draw attention to
+                // something that is about to stay hidden.
+                if (ViewSection.IsHiddenWhenEmpty)
+                {
+                    return;
+                }
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(BuildProgressDelay, delayCancellation.Token);
+
+                    if (await Task.WhenAny(build, delay) == build)
+                    {
+                        // The timer is of no more use once the build is done.
+                        delayCancellation.Cancel();
+                        return;
+                    }
+                }
+
+                // The build may have finished between the end of the delay and this line.
+                if (!build.IsCompleted && Content == null)
+                {
+                    Content = CreateBuildProgressView();
+                }
+            }
+
+            /// <summary>
+            /// Runs inside the error handling of an async void method, so it must not throw.
+            /// </summary>
+            void ShowBuildFailure()
+            {
+                try
+                {
+                    _buildFailureView = CreateBuildFailureView();
+                    Content = _buildFailureView;
+                }
+                catch (Exception exc)
+                {
+                    Log.Error(exc, "Failed to show the build failure of a section");
+                }
+            }
+
+            void OnBuildRetryClicked(object sender, EventArgs e)
+            {
+                // A second tap can already be queued when the first one starts the new build.
+                if (_buildFailureView == null)
+                {
+                    return;
+                }
+
+                _buildFailureView = null;
+
+                // The failed build may have left these half finished.
+                _gSectionToolbar = null;
+                _itemHeaderAlign = null;
+
+                // The user asked for this build, so the indicator appears without a delay.
+                Content = CreateBuildProgressView();
+
+                BuildView();
+            }
+
+            /// <summary>
             /// An async void method would crash the app on an unhandled error, so failures are
             /// logged and the layout observable still gets default settings so that waiting code
-            /// keeps going.
+            /// keeps going. The user sees an indicator while a slow build runs, and a message with
+            /// a retry button after a failed one.
             /// </summary>
             async void BuildView()
             {
                 try
                 {
-                    Content = await BuildSectionViewAsync();
+                    var build = BuildSectionViewAsync();
+
+                    await ShowProgressWhileBuildingAsync(build);
+
+                    Content = await build;
+                    _buildFailureView = null;
                 }
                 catch (Exception exc)
                 {
                     Log.Error(exc, "Failed to build section");
 
                     _whenLayoutCalculated.OnNext(LayoutSettings.Default);
+
+                    ShowBuildFailure();
                 }
             }
 
